When the box-opening panel finishes, the white flash has only just reached full strength and the panel vanishes in that same frame. The player sees a hard cut from solid white to the store, which spoils the reveal. The flash should clear gradually instead, showing what lies behind the panel without the box or backgrounds coming back into view, and only then should the panel hide itself. The length should be adjustable in the inspector, with zero keeping today's instant close. By default the panel may stay up a fraction of a second longer. Replaying it must still work.

The open stage ends at its brightest moment. ImageWhite is inserted at 1 s into seqBox with a fade to alpha 1 lasting 0.5 s, so the flash is full at 1.5 s. The glow fade and turn beside it are over by 1.4 s. Unless a star runs later than that, the flash is the last thing to finish, and the outer sequence completes as soon as it is full.

The completion callback then does two things at once: it calls DoAnimation with None, and it deactivates the whole game object. Nothing sits between full white and nothing at all. A flash normally covers a swap and then clears to show the result; here the covering half exists and the clearing half does not. That is the gap I want to close.

The class already has a shape for this. DoAnimation leaves the current stage, then plays the new one, and each stage has its own enum value, its own sequence field and its own play and leave routines. A fade that runs after the opening and can be interrupted is exactly such a stage, so I add PlayFadeOut beside the other two instead of bolting more tweens onto the end of seqBox.

Appending the fade to the open sequence would look shorter, but it mixes two jobs. Everything beneath the flash has to stop drawing when the clearing starts and must be put back if the panel is restarted halfway. Inside the open stage, that restoring would have to go into a leave routine that also serves runs where nothing was hidden. A separate stage keeps the hiding and the restoring in one matched pair.

What gets hidden matters more than the fade itself. If I only took ImageWhite from 1 to 0, the player would see the box and the backgrounds again, and the cut would merely come later. Fading the whole panel through a CanvasGroup does not help either, because its alpha applies to each graphic separately: at half strength the box would show through a half-transparent white. So the layers under the flash must be gone before the flash starts to thin.

I hide them by switching off the Image components and leave their game objects active. I do not know from this code how the panel is nested, and deactivating a background object would also take out any children, possibly including the flash. Disabling the component stops only that one image from drawing. It also stays out of the way of the lid's active flag, which the open stage uses for itself.

The four images are ImageBg1, ImageBg2, ImageBox and ImageBoxCover. The lid has to be among them even though it is out of sight by the end of the opening, because leaving the open stage resets it, as the comment above the completion callback says. The same reset covers the stars and the glow, so they need no handling here. If the prefab holds further graphics that have no field in this class, they would stay visible during the fade; that still has to be checked in the prefab.

The order inside the handover needs care. DoAnimation leaves the open stage first, and that reset takes the flash layer down as well. The fade-out play routine therefore activates ImageWhite again and sets it to opaque white itself, instead of trusting whatever was left there. Both steps happen in the same callback, before anything is rendered, so no frame appears without the flash.

With the new FadeOutDuration at its default of 0.3, the result is easy to follow. Today, at 1.5 s into seqBox, the alpha is 1 and the panel is inactive immediately afterwards. With the new stage, the alpha is 1 at that point, about 0.5 after another 0.15 s and 0 after 0.3 s, and the panel hides then. I set the ease to linear so the halfway value really is half, whatever default ease the project uses for DOTween.

With FadeOutDuration at 0 the callback goes straight to ClosePanel, which makes the same two calls in the same order as today: DoAnimation with None, then deactivating the object. A negative value takes the same path because the check is for greater than zero, so a mistyped inspector value cannot reach DOFade. Panels already saved in prefabs have no stored value for the field and pick up the 0.3 from its initializer, so the fade appears without anyone touching them.

Interruption is the case most likely to go wrong. EventStorePanelView calls Init and StartAnimation on this panel and also deactivates it directly, so a restart could land in the middle of the fade. Because the fade is the current stage at that moment, entering the wait stage runs LeaveFadeOutAnimation, which kills the sequence, hides the flash and enables the four images again. The old completion callback never fires, so it cannot hide a panel that has just been restarted.

If the view deactivates the panel during the fade and does not restart it, DOTween keeps running, since its tweens do not depend on the object being active. The fade then completes on a hidden panel, ClosePanel returns the stage to None, and deactivating an inactive object changes nothing. Taps during the fade need no extra code: OnBtnTapClick reacts only in PlayWaitForTap. If ImageWhite accepts raycasts, which is probably so, it also keeps a stray tap from reaching the store until it has cleared.

The visible cost is that the panel stays active 0.3 s longer by default. EventStoreTests asserts that GameObject.Find returns null for this panel, and Find ignores inactive objects, so that check depends on when the panel hides. If the test waits a fixed time after the tap, that wait may need a little more room. I still have to check that, but the delay is the purpose of the change and zero remains available.

A test should pin down the handover and the restoration. After the opening completes with a duration of 0.3, the panel should still be active with ImageWhite active and the four images disabled; once the fade is over, the panel should be inactive and all four enabled again. A second test should call StartAnimation halfway through the fade, wait past the original end and find the panel still active with its box drawn. A third should set the duration to 0 and see the panel hide as soon as the opening completes.

@@ -1,10 +1,12 @@
 /*
- * Runs a two-stage box-opening panel with DOTween. First comes a looping idle stage that wobbles
+ * Runs a three-stage box-opening panel with DOTween. First comes a looping idle stage that wobbles
  * the box and pulses a tap prompt. After a tap comes a one-shot stage that lifts the lid, fades in
- * a glow and a white flash, and scatters stars. DoAnimation is the only switch between stages: it
+ * a glow and a white flash, and scatters stars. Last comes a fade-out stage that clears the white
+ * flash to show what lies behind the panel. DoAnimation is the only switch between stages: it
  * runs the leave routine of the current stage before the play routine of the new one, and each
- * stage keeps its own sequence field, which is killed on leaving. When the open stage finishes,
- * the panel switches to None and hides itself.
+ * stage keeps its own sequence field, which is killed on leaving. When the fade-out stage
+ * finishes, or the open stage if the fade-out is turned off, the panel switches to None and hides
+ * itself.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +31,7 @@
         None,
         PlayWaitForTap,
         PlayOpenBoxAnimation,
+        PlayFadeOut,
     }
     public Image ImageBg1;
     public Image ImageBg2;
@@ -40,11 +43,17 @@
     public Star[] StarList;
     public Button BtnTap;
     /// <summary>
+    /// Seconds the white flash takes to clear after the box has opened. At 0 or below the panel
+    /// hides as soon as the open stage finishes.
+    /// </summary>
+    public float FadeOutDuration = 0.3f;
+    /// <summary>
     /// The stage now running; it starts as None, which has neither a leave nor a play routine.
     /// </summary>
     private AnimationIndex _currentAnimation;
     private Sequence _playWaitForTapSeq;
     private Sequence _openBoxAnimationSeq;
+    private Sequence _fadeOutSeq;
 
     /// <summary>
     /// Puts the box back at rest and hides the tap prompt; Start calls this before StartAnimation.
@@ -99,6 +108,9 @@
             case AnimationIndex.PlayOpenBoxAnimation:
                 LeaveOpenBoxAnimation();
                 break;
+            case AnimationIndex.PlayFadeOut:
+                LeaveFadeOutAnimation();
+                break;
         }
         _currentAnimation = index;
         switch(_currentAnimation)
@@ -108,6 +120,9 @@
                 break;
             case AnimationIndex.PlayOpenBoxAnimation:
                 PlayOpenBoxAnimation();
+                break;
+            case AnimationIndex.PlayFadeOut:
+                PlayFadeOutAnimation();
                 break;
         }
     }
@@ -237,7 +252,8 @@
             });
         seqBox.Insert(0, seqBoxCover);
         // Times are relative to seqBox. The glow fades to 0.6 from 0.4 to 0.8 s and turns 40
-        // degrees from 0.4 to 1.4 s; the white flash fills from 1.0 to 1.5 s.
+        // degrees from 0.4 to 1.4 s; the white flash fills from 1.0 to 1.5 s and stays at full
+        // alpha, which is where the fade-out stage picks it up.
         seqBox.Insert(0.4f, ImageRewardGlow.DOFade(0.6f, 0.4f));
         seqBox.Insert(0.4f, ImageRewardGlow.rectTransform.DOLocalRotate(new Vector3(0, 0, ImageRewardGlow.rectTransform.localEulerAngles.z + 40f), 1));
         seqBox.Insert(1f, ImageWhite.DOFade(1f, 0.5f));
@@ -257,12 +273,18 @@
             interval += 0.1f;
         }
         _openBoxAnimationSeq.Append(seqBox);
-        // DoAnimation(None) runs LeaveOpenBoxAnimation, which resets the lid, stars and layers
-        // before the panel is hidden, so a later StartAnimation begins from the rest state.
+        // Both ways out go through DoAnimation and so run LeaveOpenBoxAnimation, which resets the
+        // lid, stars and layers, so a later StartAnimation begins from the rest state.
         _openBoxAnimationSeq.OnComplete(() =>
         {
-            DoAnimation(AnimationIndex.None);
-            gameObject.SetActive(false);
+            if(FadeOutDuration > 0)
+            {
+                DoAnimation(AnimationIndex.PlayFadeOut);
+            }
+            else
+            {
+                ClosePanel();
+            }
         });
     }
 
@@ -287,6 +309,57 @@
         ImageRewardGlow.gameObject.SetActive(false);
     }
 
+    private void PlayFadeOutAnimation()
+    {
+        if(_fadeOutSeq != null)
+        {
+            _fadeOutSeq.Kill();
+            _fadeOutSeq = null;
+        }
+        // Everything under the flash stops drawing first, so the clearing flash shows what is
+        // behind the panel and not the box again.
+        SetBoxSceneEnabled(false);
+        // Leaving the open stage has just hidden the flash; it is shown again at full alpha within
+        // the same frame, so no gap is visible.
+        ImageWhite.gameObject.SetActive(true);
+        ImageWhite.color = new Color(1, 1, 1, 1);
+        _fadeOutSeq = DOTween.Sequence();
+        _fadeOutSeq.Append(ImageWhite.DOFade(0, FadeOutDuration)
+            .SetEase(Ease.Linear));
+        _fadeOutSeq.OnComplete(() =>
+        {
+            ClosePanel();
+        });
+    }
+
+    private void LeaveFadeOutAnimation()
+    {
+        if(_fadeOutSeq != null)
+        {
+            _fadeOutSeq.Kill();
+            _fadeOutSeq = null;
+        }
+        ImageWhite.gameObject.SetActive(false);
+        SetBoxSceneEnabled(true);
+    }
+
+    private void SetBoxSceneEnabled(bool isEnabled)
+    {
+        // Only the Image components are switched, not their game objects, so children keep drawing
+        // and the active flag of the lid stays with the open stage.
+        ImageBg1.enabled = isEnabled;
+        ImageBg2.enabled = isEnabled;
+        ImageBox.enabled = isEnabled;
+        ImageBoxCover.enabled = isEnabled;
+    }
+
+    private void ClosePanel()
+    {
+        // The current stage is left before the panel is hidden, so its objects are at rest again.
+        DoAnimation(AnimationIndex.None);
+        gameObject.SetActive(false);
+    }
+
     void Start()
     {
         Init();
